Bulk permission removal only understands individual permission identifiers. Anyone who wants to strip a whole category of permissions from the selected roles has to list every identifier in it, and a category name in the request is ignored without any sign. Let a request name a permission category, spelled exactly as the permission groups carry it, alone or mixed with identifiers, and treat it as all permissions in the groups that have that category. Preview, the administer-users check, the actual removal and the raised events should all agree on the resulting identifiers. Requests made only of identifiers must behave as they do now.

The request arrives as a sequence of strings, and every consumer here takes each string to be a permission identifier. LoadAdditionalData looks them up in a dictionary keyed on Identifier and drops whatever is not a key. Execute subtracts the same strings from the identifiers of the role's direct permissions. A category name is neither a key nor a direct identifier, so it falls through both paths silently, and a caller has to enumerate the members of a category by hand.

The information needed to do better is already within reach. The permissions provider hands out groups, and each group has both Permissions and Categories. I can therefore resolve a category name inside this action, without a new dependency or constructor argument. The action is registered by type against IRemovePermissions, so leaving its construction alone keeps that registration working.

I put the resolution in one private helper, ExpandCategories, which takes the requested strings and returns plain identifiers. An entry that is a known identifier stands for itself. Otherwise, if one or more groups carry the entry among their Categories, it stands for every permission in those groups. If nothing matches, it is passed through untouched. Checking identifiers first means an existing identifier can never change meaning, even if some category happens to have the same text.

Take two groups: one with category Users holding u1 and u2, one with category Reports holding r1 and r2. A role has u1, u2, r1 and r2 directly, and the request is Users plus r1. Under the present lines LoadAdditionalData yields only the permission r1, and Execute sets the role to u1, u2, r2. With the expansion the request becomes u1, u2, r1, LoadAdditionalData yields those three permissions, and Execute leaves just r2.

The pass-through of unmatched entries matters. Execute today works on raw strings, so a role that still holds a direct identifier z9 which the provider no longer offers can have it removed by requesting z9. If the helper dropped unknown entries, that would stop working. Keeping z9 means Execute still subtracts it, while LoadAdditionalData still skips it because it is not in the dictionary. Both outcomes are the same as now.

The administer-users check in Execute has to see the expanded list as well. It chooses between an empty sequence and a sequence holding that one identifier depending on whether the identifier is among those removed. If a requested category contains that permission, testing the raw strings would answer no while the subtraction below takes it away. So I compute the list once at the top of Execute and use it both for the check and for the Except call, which guarantees that the two talk about the same set.

I considered letting Execute use its permissions parameter, which presumably carries the result of LoadAdditionalData. That would avoid repeating the lookup for each role, but it would lose unknown identifiers such as z9 unless I merged the raw strings back in, and it would rest on how the base class fills that argument. Another option is a marker prefix for categories, but that invents a syntax callers have to learn, and the identifier-first rule already settles ambiguity. The repeated expansion is a pass over the provider's groups per role, which I accept for a bulk action.

The start and complete events also receive the options today. If I left them alone, a subscriber would suddenly find a category name among what have so far been meant as permission identifiers. Anything that resolves those values, an audit handler for instance, would probably not know what to do with it. Passing the expanded list keeps the payload in the form subscribers already expect; for an identifier-only request it has the same values in the same order, now held in a list.

Some edges are worth settling. Matching is exact and case-sensitive, in line with how identifiers are compared. A group with several categories is selected if any of them matches, so a name shared by several groups covers all of them. A request holding both Users and u1 gives u1 twice; I leave that, since the set difference in Execute ignores repeats and a repeated identifier in a request is already passed along today. I assume every group has a non-null Categories, which still has to be confirmed against the providers in use.

Tests should pin the mixed request above through both LoadAdditionalData and Execute, with the final identifiers given to SetPermissions. They should cover a category shared by two groups, an identifier-only request giving the same result as before, and an unknown z9 that is still subtracted in Execute but skipped for the preview data. One case should request a category containing the administer-users permission and verify that the check receives the empty sequence. Finally, the events should be checked to carry u1, u2, r1 and not the word Users.

@@ -3,6 +3,8 @@
  * previews which effective permissions would disappear. Both Execute and Preview ask
  * RemoveRoleValidation whether the change would strip administer-users from the role, and block
  * the role if so. The whole batch of roles is passed in as well as the current one.
+ * A request may also name a permission category, which stands for every permission in the groups
+ * carrying that category. ExpandCategories turns such a request into plain identifiers first.
  * LoadAdditionalData resolves the identifiers to Permission objects for Preview, while Execute
  * uses the identifier strings.
  */
@@ -54,12 +56,13 @@
 
 		protected override void FireStartEvent(IIdentityOperationContext context, IEnumerable<string> options, int count)
 		{
-			DomainEvents.Raise(new BulkRoleRemovePermissionsEventStart(context, count, options));
+			// Subscribers get permission identifiers, also when a category was requested.
+			DomainEvents.Raise(new BulkRoleRemovePermissionsEventStart(context, count, ExpandCategories(options)));
 		}
 
 		protected override void FireCompleteEvent(IIdentityOperationContext context, IEnumerable<string> options, int count)
 		{
-			DomainEvents.Raise(new BulkRoleRemovePermissionsEventComplete(context, count, options));
+			DomainEvents.Raise(new BulkRoleRemovePermissionsEventComplete(context, count, ExpandCategories(options)));
 		}
 
 		protected override IEnumerable<Permission> LoadAdditionalData(IIdentityOperationContext context,
@@ -71,19 +74,25 @@
 				PermissionsProvider.AllPermissions
 					.SelectMany(x => x.Permissions)
 					.ToDictionary(x => x.Identifier, x => x);
-			// Unknown identifiers are silently skipped; the query is lazy.
-			return permissionIds.Where(allPermissions.ContainsKey).Select(x => allPermissions[x]);
+			// Entries that are neither an identifier nor a category are silently skipped; the
+			// lookup query is lazy.
+			return ExpandCategories(permissionIds)
+				.Where(allPermissions.ContainsKey)
+				.Select(x => allPermissions[x]);
 		}
 
 		protected override BulkExecuteResult Execute(IIdentityOperationContext context, DataRepository repo,
 			IRole role, IEnumerable<string> permissionIds, IEnumerable<Permission> permissions,
 			IEnumerable<IRole> roles)
 		{
+			// The check and the removal below must work on the same identifiers, so categories are
+			// expanded once, before either of them.
+			List<string> identifiersToRemove = ExpandCategories(permissionIds);
 			// When the administer-users permission is among those removed, an empty list is passed
 			// so the check asks whether losing it from this role is allowed; otherwise a list holding
 			// only that identifier is passed, as in Preview.
 			if (RemoveRoleValidation.WillRemoveAdministerUsersFromRole(context, role, roles,
-				permissionIds.Contains(AdministerUsersPermissionId)
+				identifiersToRemove.Contains(AdministerUsersPermissionId)
 					? Enumerable.Empty<string>()
 					: new[] {AdministerUsersPermissionId}))
 			{
@@ -96,7 +105,7 @@
 				// the role does not hold has no effect.
 				Manager.SetPermissions(role,
 					role.GetDirectPermissions().Select(p => p.Identifier)
-						.Except(permissionIds)
+						.Except(identifiersToRemove)
 						.Distinct());
 				return BulkExecuteResult.Passed(role);
 			}
@@ -167,6 +176,43 @@
 		}
 
 		/// <summary>
+		/// Replaces each category name in the request with the identifiers of all permissions in
+		/// the groups carrying that category. The match is exact. Known permission identifiers
+		/// always stand for themselves, even if a category has the same name.
+		/// </summary>
+		private List<string> ExpandCategories(IEnumerable<string> requested)
+		{
+			var groups = PermissionsProvider.AllPermissions.ToList();
+			var knownIdentifiers = new HashSet<string>(
+				groups.SelectMany(x => x.Permissions).Select(x => x.Identifier));
+			var identifiers = new List<string>();
+			foreach (string entry in requested)
+			{
+				if (knownIdentifiers.Contains(entry))
+				{
+					identifiers.Add(entry);
+					continue;
+				}
+				List<string> members = groups
+					.Where(x => x.Categories.Contains(entry))
+					.SelectMany(x => x.Permissions)
+					.Select(x => x.Identifier)
+					.ToList();
+				if (members.Any())
+				{
+					identifiers.AddRange(members);
+				}
+				else
+				{
+					// Kept as it is: a role may still hold an identifier that the provider no
+					// longer offers, and Execute can remove it.
+					identifiers.Add(entry);
+				}
+			}
+			return identifiers;
+		}
+
+		/// <summary>
 		/// A permission still held after the change, directly or through children, is shown as
 		/// NoChange, with a flag for whether it is direct afterwards. Anything else is shown as
 		/// Removed, with a flag for whether it was direct before.
